A user who renames a custom bidding scheme cannot get the default name back. There is no way to ask for it, and even when no scheme in the list counts as renamed any more, saving writes the old name back from the file.

Please make it possible to return one custom scheme to its default name by ID, with the caller told whether anything was restored. The next save should then forget the stored name, even if it was the only name in the file. Fixed schemes, unknown IDs, other users' names and saves without a preceding restore should behave as they do today.

A scheme starts with a default name and IsDefaultName set, and the comment on SchemeList says that only entries with CanModified true and IsDefaultName false are persisted. Renaming therefore works in one direction only. Once a scheme has been renamed, nothing in the object remembers what it was called at the start, because the default text exists only as a constructor argument when the list is seeded.

The second half of the problem is in the save. It collects the renamed schemes in curUserDic and touches the user's section only if curUserDic.Count is not 0. If another scheme is still renamed, the whole section is replaced and the restored ID drops out by itself. If the restored scheme was the last renamed one, the section stays exactly as it was read and is passed on to the writer, so the old name survives.

Take a file that holds the section [u1] with the single entry 43=Plan A, and suppose scheme 43 is back at its default in memory. Under the present lines curUserDic is empty, userSchemeSetDic still maps u1 to 43 and Plan A, and the file gets Plan A again. With the new lines, restoring 43 puts 自定义方案2-PC端 back in the list and records the ID. The save then takes 43 out of the section, finds the section empty and removes u1 altogether.

The obvious shortcut is to delete the user's section whenever curUserDic is empty. I don't want that, because an empty curUserDic doesn't prove the user wants the names gone. It could also mean that the saved names have not yet been applied to the list, and an early save would then destroy them. So I keep a list of IDs explicitly restored since the last save, and only those are taken out. A save with no restore before it still leaves the section alone.

For the default names I fill a small dictionary at the end of the constructor from the freshly seeded list. That keeps each text in one place, where a second table of literals could drift from the seeds. It also covers any scheme seeded there later. SchemeList is public and mutable, so an entry with an ID that was never seeded could turn up in it; such an ID has no default to go back to, and the restore answers false.

The restore puts a new SchemeInfo at the same index, built with the same constructor call shape as the seeds. It carries over the ID and the IsPcDevice value, so a lookup by ID gives the same device kind as before and the order of the list doesn't change. The price is that code holding the old object keeps the old name, and that assigning into the list during a foreach over it breaks the enumeration. Callers do enumerate SchemeList, so I state this in the doc comment. A screen that offers the restore probably has to refresh its items afterwards.

The writer needs attention too. It returns at once for an empty dictionary, so in the example above, where u1 is the only user, the removal would never reach the disk. I can't simply lift that guard: a file whose contents were not recognised could also come back as an empty dictionary, and an ordinary save would then overwrite it. Instead the writer takes an allowEmpty argument, which the save sets only when it has just removed a section. In that case the file ends up with the version line alone; the reader should take that as a configuration without users, which is worth confirming in a test.

Partial cases follow from removing by ID. If the section holds 43 and 52, neither counts as renamed in memory and only 43 was restored, then 43 goes and 52 stays. If 43 is restored and then renamed again before the save, curUserDic is not empty, the section is replaced as today and the new name is stored. The list of restored IDs is cleared only after the write returns, so a write that throws leaves them in place for the next attempt. A repeated ID in the list is harmless, since removing a missing key from a dictionary does nothing.

One limit remains: the restored IDs belong to the shared instance and not to an account. If someone restores a name and another account signs in before any save, that account's save would apply the restore to its own section. The names in SchemeList are shared in the same way, so I leave that as it is.

Tests should pin down that restoring a renamed 43 returns true and brings the default name back, while 51, an unknown ID and an unrenamed 52 return false. On the file side they should cover the sole entry disappearing, another user's section surviving, and a save without a restore keeping the stored name.

@@ -33,6 +33,11 @@
         /// </summary>
         public List<SchemeInfo> SchemeList = null;
 
+        // Names the schemes were seeded with, by scheme ID.
+        private Dictionary<int, string> _defaultNames = new Dictionary<int, string>();
+        // IDs given their default name back since the last save; their saved names are dropped then.
+        private List<int> _restoredSchemeIds = new List<int>();
+
         /// <summary>
         /// Written as the first line of every saved file; on read, any other first line, including
         /// an empty one, yields an empty configuration.
@@ -52,6 +57,10 @@
             //移动端
             SchemeList.Add(new SchemeInfo("快速竞价-移动端", SchemeId: 51, CanModified: false, IsDefaultName: true, IsPcDevice: false));
             SchemeList.Add(new SchemeInfo("自定义方案-移动端", SchemeId: 52, CanModified: true, IsDefaultName: true, IsPcDevice: false));
+            foreach (SchemeInfo m in SchemeList)
+            {
+                _defaultNames.Add(m.SchemeId, m.SchemeName);
+            }
         }
 
         private static object _lock = new object();
@@ -205,6 +214,30 @@
             return userSchemeSetDic;
         }
         /// <summary>
+        /// Gives a renamed custom scheme its default name back; the next SaveUserSchemeConfiguration
+        /// drops the saved name. The SchemeList entry is replaced by a new object at the same index,
+        /// so do not call this while enumerating the list. Returns false and changes nothing for an
+        /// unknown ID, a fixed scheme or a scheme that still has its default name.
+        /// </summary>
+        public bool RestoreDefaultSchemeName(int schemeId)
+        {
+            for (int i = 0; i < SchemeList.Count; i++)
+            {
+                SchemeInfo m = SchemeList[i];
+                if (m.SchemeId == schemeId)
+                {
+                    if (!m.CanModified || m.IsDefaultName || !_defaultNames.ContainsKey(schemeId))
+                    {
+                        return false;
+                    }
+                    SchemeList[i] = new SchemeInfo(_defaultNames[schemeId], SchemeId: schemeId, CanModified: true, IsDefaultName: true, IsPcDevice: m.IsPcDevice);
+                    _restoredSchemeIds.Add(schemeId);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// The section key comes from the signed-in account in UserInfoHelper. Reading first keeps
         /// other users' sections, because the file is rewritten in full.
         /// </summary>
@@ -222,8 +255,10 @@
                     curUserDic.Add(m.SchemeId, m.SchemeName);
                 }
             }
-            // With no renamed schemes the user's existing section is left as read rather than
-            // removed; otherwise the whole section is replaced, dropping IDs no longer renamed.
+            // With no renamed schemes the user's existing section only loses the names restored
+            // since the last save; otherwise the whole section is replaced, dropping IDs no longer
+            // renamed.
+            bool sectionRemoved = false;
             if (curUserDic.Count != 0)
             {
                 if (userSchemeSetDic.ContainsKey(userId))
@@ -235,17 +270,31 @@
                     userSchemeSetDic.Add(userId, curUserDic);
                 }
             }
+            else if (userSchemeSetDic.ContainsKey(userId))
+            {
+                foreach (int schemeId in _restoredSchemeIds)
+                {
+                    userSchemeSetDic[userId].Remove(schemeId);
+                }
+                if (userSchemeSetDic[userId].Count == 0)
+                {
+                    userSchemeSetDic.Remove(userId);
+                    sectionRemoved = true;
+                }
+            }
             #endregion
-            WriteUserSchemeConfigurationToFile(userSchemeSetDic);
-        }
-        /// <summary>
-        /// Does nothing for a null or empty dictionary, so the existing file stays as is. Otherwise
+            WriteUserSchemeConfigurationToFile(userSchemeSetDic, sectionRemoved);
+            _restoredSchemeIds.Clear();
+        }
+        /// <summary>
+        /// Does nothing for a null dictionary, or for an empty one unless allowEmpty is set, so the
+        /// existing file stays as is. Otherwise
         /// it creates the config folder if needed, deletes the old file and writes the version
         /// line, '[user]' headers and 'id=name' lines in GB2312, the encoding the reader uses.
         /// </summary>
-        private void WriteUserSchemeConfigurationToFile(Dictionary<string, Dictionary<int, string>> userSchemeSetDic)
-        {
-            if (userSchemeSetDic == null || userSchemeSetDic.Count == 0) return;
+        private void WriteUserSchemeConfigurationToFile(Dictionary<string, Dictionary<int, string>> userSchemeSetDic, bool allowEmpty)
+        {
+            if (userSchemeSetDic == null || (userSchemeSetDic.Count == 0 && !allowEmpty)) return;
             string filePathDir = string.Format("{0}/config", Application.StartupPath);
             string filePath = string.Format("{0}/UserSchemeSet.ini", filePathDir);
             if (!Directory.Exists(filePathDir))
